Code that works with a system-design connection definition has to pick by hand between the numbered members for the first and second entry. To read the entry-name pairs, it has to seed two ref strings, loop over the count and remember to check a bool. Changing one name of a pair means rewriting both.

Managed callers should be able to say which end they mean, read all valid pairs in one go with their indexes, and replace one name while the other is kept. The native binding, existing implementers and existing callers must be unaffected.

The interface is a faithful picture of a native vtable, and that is also why it is awkward to use. The two ends of a connection are separate numbered members: DM_GetEntry1 beside a second-entry twin, DM_GetMappedEntry1 beside DM_GetMappedEntry2, and so on for the setters and the names. Nothing lets a caller hold "which end" as a value, so any code that does the same work for either end must branch at each access.

The name pairs have a different problem. DM_GetConnection takes two ref strings and returns a bool, and DM_GetConnectionCount gives the number of indexes. A reader has to declare two seeded strings, write the loop, test the result and copy the values somewhere. If the result is ignored, whatever sits in the two strings after a refused read looks like a real pair. I know of one place in the program that calls DM_GetConnection in just that way, without using the result.

Writing is lopsided too. DM_SetConnection sends both names in and reads nothing back, so changing only the second name of a pair means fetching the first one and sending it again. Forgetting that step overwrites a good name, and the signature gives no hint of it.

The obvious wish is for friendlier members on the interface itself, but that is the one thing I must not do. It is an InterfaceIsIUnknown contract, where the position of a member is its only link to native code. A member placed in the middle shifts every later slot, and one placed at the end points past what the native object provides. A default interface method is no escape, since it is still a member of the interface. There are also managed adapter classes that implement this interface, and a new abstract member would stop them from compiling.

So the convenience goes beside the interface as extension methods in the same namespace. They take an IDM_SystemDesignConnectionDefinition and call only members it already has, so they work alike for a native object behind a runtime callable wrapper and for a managed adapter. An instance method always wins over an extension method in C#, so a class that already has its own member with a matching signature keeps its present behaviour.

For the ends I use a small enum, SystemDesignConnectionSide, with Entry1 and Entry2. I considered a bool or an int, but a bool says nothing at the call site and an int invites the question of zero or one as the base. The enum values are 1 and 2, matching the digits in the DM_ names. That leaves zero undefined, so a default-initialised side is caught as a mistake and does not quietly mean the first entry.

GetEntry, GetMappedEntry, SetMappedEntry and GetEntryName each make the choice through one private check, IsEntry1. It throws ArgumentOutOfRangeException for any value other than the two named ones, and it runs before anything is called on the definition. Take SetMappedEntry with Entry2 and the id 42. Today a caller holding a side writes a condition and ends in DM_SetMappedEntry2(42); with the helper the same native call is made with the same argument, and the condition lives in one place. With the side cast from 0 there is no native call at all, only the exception.

GetConnections reads the count once, walks the indexes from zero, and keeps only those for which DM_GetConnection returns true. Suppose the count is 3 and index 1 returns false. A loop that ignores the result today yields three entries, the middle one holding either the seed values or whatever the call left behind. The new method returns two pairs, with indexes 0 and 2. Because a refused index leaves a gap, a position in the list is not a safe index for writing back, so each SystemDesignConnectionPair carries the index it was read from.

I take false to mean that there is no usable pair at that index. The existing comment says only that the result is a one-byte bool, so this is probably right but still has to be checked against the native implementation. I write the reading down in the comment on DM_GetConnection so that the assumption can be found. If some implementer fills both strings and still returns false, its pairs would be left out by the helper, while direct callers would go on seeing what they see today.

The seeds are null, declared afresh inside the loop. Declaring them outside would let the names of one index leak into the next whenever a callee leaves the ref arguments alone. A null string is a legal BStr argument, and a null may equally come back for an empty native string, so the pair passes on what it gets and does not normalise it. The list is a snapshot: later writes to the definition do not alter it. A zero or negative count simply gives an empty list, since I do not pass the count as a capacity.

SetConnectionEntry covers the one-sided write. It reads the pair at the index, replaces the name on the chosen side, and sends both to DM_SetConnection. With the pair "A", "B" at index 0, setting Entry2 to "C" leads to DM_SetConnection(0, "A", "C"). If the read returns false, it writes nothing and returns false, because it has no other name to preserve. Creating a pair therefore stays with DM_SetConnection. There is a wrapper in the program that writes index 0 directly when the count is zero, and that is still the correct call for that case.

I mark the enum, the struct and the static class ComVisible(false). The interface is ComVisible(true) because native code needs it, while these types are purely managed and have no place in an exported type library. The Guid, the interface type and every marshalling attribute stay as they stand, and the only new import is System.Collections.Generic for the list.

The comments need some care as well. The interface summary warns about reordering members and changing the Guid, but not about appending a member, which is the mistake that someone wanting convenience would make next. I add that warning and say where such code belongs. The comments on the mapped entries, the count and the two pair methods each point to the matching helper, so a reader who lands on the raw slot finds the easier route.

A test can use a managed fake that implements the interface and records its calls. It should pin down that each side reaches the right numbered member, that an undefined side throws with no call recorded, that a refused index is skipped while later indexes keep their numbers, and that SetConnectionEntry preserves the other name for both sides and records no write after a refused read. A fake cannot prove the slot layout, so the declaration order of the interface still has to be checked by eye, and here it does not move.

@@ -5,15 +5,20 @@
  * value, a mapped value and a name, harness names, merging with another definition, and a list of
  * entry-name pairs read and written by index. The runtime assigns vtable slots in declaration
  * order, so the order of every member must stay as the native object lays it out.
+ * Managed conveniences sit below the interface as extension methods. They address an entry by side
+ * and handle the entry-name pairs as values, using only the slots declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_SystemDesign.ECO
 {
     /// <summary>
     /// This is an early-bound IUnknown interface, so slot position is the only link to native code;
-    /// reordering members or changing the Guid breaks the binding or the cast.
+    /// reordering members or changing the Guid breaks the binding or the cast. Appending a member is
+    /// no safer, because the native object has no slot for it. Managed helpers belong in
+    /// <see cref="SystemDesignConnectionDefinitionExtensions"/> instead.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -116,13 +121,17 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Designator();
         /// <summary>
-        /// Slots from here on are specific to connection definitions.
+        /// Slots from here on are specific to connection definitions. The entry members come in
+        /// numbered twins; code that works on either end can pass a
+        /// <see cref="SystemDesignConnectionSide"/> to the extension methods instead of branching.
         /// </summary>
         int DM_GetSdId();
         int DM_GetEntry1();
         /// <summary>
         /// Each entry has a raw id and a separately stored mapped id. The mapped value has its own
-        /// setter, taking a plain int by value.
+        /// setter, taking a plain int by value. To choose the entry at run time, use
+        /// <see cref="SystemDesignConnectionDefinitionExtensions.GetMappedEntry"/> and
+        /// <see cref="SystemDesignConnectionDefinitionExtensions.SetMappedEntry"/>.
         /// </summary>
         int DM_GetMappedEntry1();
         void DM_SetMappedEntry1(int argEntryId);
@@ -131,6 +140,7 @@
         int DM_GetEntry2();
         /// <summary>
         /// This is the same getter and setter pair as for the first entry, applied to the second.
+        /// The same two extension methods reach it through the second side.
         /// </summary>
         int DM_GetMappedEntry2();
         void DM_SetMappedEntry2(int argEntryId);
@@ -147,20 +157,121 @@
         void MergeWith([In] [MarshalAs(UnmanagedType.Interface)] IDM_SystemDesignConnectionDefinition argOther);
         /// <summary>
         /// This count pairs with the two indexed methods below, which read and write one pair of
-        /// entry names at a time.
+        /// entry names at a time. To read every pair at once, use
+        /// <see cref="SystemDesignConnectionDefinitionExtensions.GetConnections"/>.
         /// </summary>
         int DM_GetConnectionCount();
         /// <summary>
         /// The two ref BStr arguments are marshalled both ways. Their current values go in, and
         /// whatever strings native code leaves in them replace the managed references. The result
-        /// is a one-byte bool.
+        /// is a one-byte bool. The extension methods take false to mean that there is no pair at
+        /// the index, and then ignore both strings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_GetConnection(int argIndex, [MarshalAs(UnmanagedType.BStr)] ref string argEntry1, [MarshalAs(UnmanagedType.BStr)] ref string argEntry2);
         /// <summary>
         /// Both names are [In] BStr arguments, so this call only sends values and reads nothing
-        /// back.
+        /// back. Both names are always written; to replace one and keep the other, use
+        /// <see cref="SystemDesignConnectionDefinitionExtensions.SetConnectionEntry"/>.
         /// </summary>
         void DM_SetConnection(int argIndex, [In] [MarshalAs(UnmanagedType.BStr)] string argEntry1, [In] [MarshalAs(UnmanagedType.BStr)] string argEntry2);
     }
+
+    /// <summary>
+    /// Names one end of a connection definition. The values match the digits in the DM_ names.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SystemDesignConnectionSide
+    {
+        Entry1 = 1,
+        Entry2 = 2
+    }
+
+    /// <summary>
+    /// One pair of entry names with the index it was read from. Either name can be null.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct SystemDesignConnectionPair
+    {
+        public SystemDesignConnectionPair(int argIndex, string argEntry1, string argEntry2)
+        {
+            Index = argIndex;
+            Entry1 = argEntry1;
+            Entry2 = argEntry2;
+        }
+
+        public int Index { get; }
+        public string Entry1 { get; }
+        public string Entry2 { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers over the definition-specific slots. They add nothing to the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SystemDesignConnectionDefinitionExtensions
+    {
+        public static int GetEntry(this IDM_SystemDesignConnectionDefinition argDefinition, SystemDesignConnectionSide argSide)
+        {
+            return IsEntry1(argSide) ? argDefinition.DM_GetEntry1() : argDefinition.DM_GetEntry2();
+        }
+
+        public static int GetMappedEntry(this IDM_SystemDesignConnectionDefinition argDefinition, SystemDesignConnectionSide argSide)
+        {
+            return IsEntry1(argSide) ? argDefinition.DM_GetMappedEntry1() : argDefinition.DM_GetMappedEntry2();
+        }
+
+        public static void SetMappedEntry(this IDM_SystemDesignConnectionDefinition argDefinition, SystemDesignConnectionSide argSide, int argEntryId)
+        {
+            if (IsEntry1(argSide))
+                argDefinition.DM_SetMappedEntry1(argEntryId);
+            else
+                argDefinition.DM_SetMappedEntry2(argEntryId);
+        }
+
+        public static string GetEntryName(this IDM_SystemDesignConnectionDefinition argDefinition, SystemDesignConnectionSide argSide)
+        {
+            return IsEntry1(argSide) ? argDefinition.DM_GetEntry1Name() : argDefinition.DM_GetEntry2Name();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the pairs. Refused indexes are left out, so write back with the
+        /// Index of a pair and not with its position in the list.
+        /// </summary>
+        public static IReadOnlyList<SystemDesignConnectionPair> GetConnections(this IDM_SystemDesignConnectionDefinition argDefinition)
+        {
+            var pairs = new List<SystemDesignConnectionPair>();
+            var count = argDefinition.DM_GetConnectionCount();
+            for (var i = 0; i < count; i++)
+            {
+                string entry1 = null;
+                string entry2 = null;
+                if (argDefinition.DM_GetConnection(i, ref entry1, ref entry2))
+                    pairs.Add(new SystemDesignConnectionPair(i, entry1, entry2));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Replaces one name of an existing pair and keeps the other. Returns false, and writes
+        /// nothing, when there is no pair at the index.
+        /// </summary>
+        public static bool SetConnectionEntry(this IDM_SystemDesignConnectionDefinition argDefinition, int argIndex, SystemDesignConnectionSide argSide, string argName)
+        {
+            var replaceEntry1 = IsEntry1(argSide);
+            string entry1 = null;
+            string entry2 = null;
+            if (!argDefinition.DM_GetConnection(argIndex, ref entry1, ref entry2))
+                return false;
+            argDefinition.DM_SetConnection(argIndex, replaceEntry1 ? argName : entry1, replaceEntry1 ? entry2 : argName);
+            return true;
+        }
+
+        private static bool IsEntry1(SystemDesignConnectionSide argSide)
+        {
+            if (argSide != SystemDesignConnectionSide.Entry1 && argSide != SystemDesignConnectionSide.Entry2)
+                throw new ArgumentOutOfRangeException(nameof(argSide));
+            return argSide == SystemDesignConnectionSide.Entry1;
+        }
+    }
 }
